Both the scan of matching files and the final removal of empty subfolders repeat the same skeleton: walk the existing folders, list each one under a try/catch, skip it on failure. The cleanup does it with two nested try blocks. Both paths should share one way of walking the folders, with the same results.

Today `Fichiers` loops over `Dossiers.Where(Directory.Exists)`, calls `EnumerateFiles` inside a try, and skips the folder with `continue` if that throws. Further down, `Nettoyer` loops over the same filtered folders again. It wraps `EnumerateDirectories(...).OrderByDescending(...)` plus its whole inner loop in an outer try, and puts another try around each `Directory.Delete`. The rule "ignore a folder that cannot be listed" is written twice in two different shapes. Because of the outer try, the reader also has to work out which failure is caught where.

I want one private generic iterator that takes a function from folder path to a sequence. It yields the elements of every existing folder and skips a folder whose listing throws. `Fichiers` then runs over files and keeps only its age filter. The cleanup runs over subdirectories and keeps only its per-directory delete attempt. I keep the plain `foreach` over `Dossiers` as the single place where folders are filtered, rather than a `DossiersExistants` property. A property would remove the `Where` but leave both try/catch skeletons in place.

The subtle point is laziness. `OrderByDescending` does nothing until the first `MoveNext`. Today that happens inside the outer try, so any failure while sorting the subdirectories is swallowed. In the helper only the call to the function sits inside the try. For the cleanup I therefore force the list with `ToList()` inside the function, so listing and sorting still fail within the try and only skip that folder. Ordering stays per folder: the helper calls the function for a folder only after the previous folder's directories have been consumed. So the deletions in one folder still happen before the next folder is listed, exactly as now. For `Fichiers` the listing stays lazy, as it is now.

Take a folder containing `a\b\c` and `a\b`, both empty. Today `a\b\c` comes first by length, is deleted, and then `a\b` is empty and deleted too. After the change the same sorted list is produced and both are removed. A listed folder that vanishes between `Directory.Exists` and the listing is skipped in both versions, and `Nettoyer` still returns only the bytes freed. The existing tests on motif, age, special size and cancellation should pass unchanged. A test with nested empty subfolders would pin the deepest-first removal.

@@ -29,20 +29,26 @@
         // The age limit is computed once per enumeration. With AgeMinimumHeures at 24, only files
         // last written more than a day ago are returned.
         DateTime limite = DateTime.Now.AddHours(-AgeMinimumHeures);
+        foreach (FileInfo f in ParDossier(d => new DirectoryInfo(d).EnumerateFiles(Motif, Options)))
+        {
+            bool assez_vieux;
+            // LastWriteTime can throw if the file vanished during enumeration. The file is
+            // then skipped.
+            try { assez_vieux = AgeMinimumHeures <= 0 || f.LastWriteTime < limite; }
+            catch { continue; }
+            if (assez_vieux) yield return f;
+        }
+    }
+
+    /// <summary>Ce que <paramref name="lister"/> renvoie pour chaque dossier existant ; un dossier qu'on n'arrive pas à lister est ignoré.</summary>
+    private IEnumerable<T> ParDossier<T>(Func<string, IEnumerable<T>> lister)
+    {
         foreach (string d in Dossiers.Where(Directory.Exists))
         {
-            IEnumerable<FileInfo>? fichiers;
-            try { fichiers = new DirectoryInfo(d).EnumerateFiles(Motif, Options); }
+            IEnumerable<T> elements;
+            try { elements = lister(d); }
             catch { continue; }
-            foreach (FileInfo f in fichiers)
-            {
-                bool assez_vieux;
-                // LastWriteTime can throw if the file vanished during enumeration. The file is
-                // then skipped.
-                try { assez_vieux = AgeMinimumHeures <= 0 || f.LastWriteTime < limite; }
-                catch { continue; }
-                if (assez_vieux) yield return f;
-            }
+            foreach (T e in elements) yield return e;
         }
     }
 
@@ -84,18 +90,12 @@
         }
         // On ne supprime que les sous-dossiers restés vides, les plus profonds d'abord.
         if (Motif == "*")
-            foreach (string d in Dossiers.Where(Directory.Exists))
+            // Longest paths come first, so a child such as a\b\c is removed before a\b.
+            // That lets a\b become empty and be removed in the same pass. The list is built
+            // inside ParDossier so that a failure while listing a folder only skips that folder.
+            foreach (string r in ParDossier(d => Directory.EnumerateDirectories(d, "*", Options).OrderByDescending(x => x.Length).ToList()))
             {
-                try
-                {
-                    // Longest paths come first, so a child such as a\b\c is removed before a\b.
-                    // That lets a\b become empty and be removed in the same pass.
-                    foreach (string r in Directory.EnumerateDirectories(d, "*", Options).OrderByDescending(x => x.Length))
-                    {
-                        try { if (!Directory.EnumerateFileSystemEntries(r).Any()) Directory.Delete(r); }
-                        catch { }
-                    }
-                }
+                try { if (!Directory.EnumerateFileSystemEntries(r).Any()) Directory.Delete(r); }
                 catch { }
             }
         return libere;
